Undoing a receipt does not reliably bring a purchase order back. When a delivery closes an item or the whole order, the status it had is not kept, so a later reversal finds nothing to restore and the item stays closed with quantity open. Closing should remember the status being replaced, for items and orders. Reversals should reopen only closed items; today one can push an open or cancelled item back to an older status. A closed item with no remembered status should take its order's open status; if there is none, or it is cancelled, it stays closed.

The write-off works in both directions: a positive Qtde in BaixarItemPedido delivers against the item and a negative one takes a delivery back. The quantity side is symmetric. The status side is not, and that is what I want to fix.

When the remainder reaches zero or less, the present code assigns the closed status id to pedidoItem.IdPedidoStatus and does nothing else. The reversal branch then relies on IdPedidoStatusAnterior and restores it only if it has a value. So the code that closes never supplies the value that the code that reopens needs. TentaEncerrarPedido does the same on the order: it assigns the closed id and saves, without noting which status it has just overwritten.

Take an item with 10 ordered and 4 still open, in status 2, with no previous status, and let the closed status have id 5. A delivery of 4 brings the remainder to 0 and the status to 5. Today the previous status is still empty. A reversal with Qtde -4 brings the remainder back to 4, but there is nothing to restore, so the item stays at 5 with 4 units open. If it is the only item, the order check then finds everything closed and keeps the order closed too.

With the new lines the same delivery stores 2 in IdPedidoStatusAnterior before writing 5. The reversal sees a closed item with 4 open and puts it back to 2. The order goes through the same steps: its own status is recorded when it closes, so the existing rule that a closed order returns to its previous status now has a value to use.

The reversal branch has a second fault that I should settle at the same time, because recording more previous statuses would make it show more often. It tests only the sign of Qtde and the remainder, never the item's current status. An item with 10 ordered and 6 open, in status 2 with 1 recorded as previous, that receives Qtde -1 ends with 7 open and is moved to status 1, although it was never closed. A cancelled item with a recorded status would be revived in the same way.

I therefore make reopening conditional on the item being closed. In that second example the remainder still becomes 7, but the status stays at 2. That is a visible difference for any flow that happened to depend on the old shift, and the request asks for it. A reversal gives back quantity; it has no reason to rewind the status of an item that is still open.

Recording needs a guard of its own. An item can be closed already and receive another quantity that leaves it at zero or below, for example an extra delivery, or a partial reversal of an over-delivery. If each of those calls copied the current status into IdPedidoStatusAnterior, the second would overwrite the useful value with the closed id, and a later reversal would restore "closed". So the status is recorded only when it differs from the closed id, for items and for orders alike.

In TentaEncerrarPedido the SaveChanges after closing has to stay outside that guard. The method can run for an order that is already closed, and that call also persists pending item changes on the same context. Moving the save inside the condition would look tidy and quietly drop that, so only the assignment goes into a helper.

Then there are items that are closed but carry no recorded status, which is exactly what the present lines produce. Leaving them closed would make the improvement useless for existing data. Picking a fixed open status is no better, since nothing here says which one would be right. The order offers a reasonable answer: items and orders draw on the same status rows, and an item closed by delivery most probably shared its order's status until then.

So a closed item with no record takes the order's current status if the order is not closed, or the order's own recorded status if it is. That covers an order that closes after this change while one of its items had closed earlier. If the resulting status is the cancelled one, or the order has nothing recorded either, the item stays closed as it does today. The order gets no matching guess: a closed order without a record stays closed, because deriving its status from one item would be a weaker inference.

The sequence of calls matters for this. BaixarItemPedidoPorIdLgePedidoItem applies the quantity first and checks the order afterwards, so the fallback reads the order's status before the check can change it. The program also has a path that calls BaixarItemPedido and TentaEncerrarPedido itself. The signatures and the returned item id stay the same, so both paths get the new behaviour without being touched. The order navigation was already required for the totals, so reading the status through it adds no new loading condition.

I considered recording the status where the context saves, by comparing original and current values. That would affect every writer of these entities, while the need comes from this write-off. It remains to be checked whether something else, a database trigger perhaps, already fills IdPedidoStatusAnterior. If it stores the replaced status, it would agree with what is written here. I also leave the recorded value in place after reopening: it does no harm now that only closed items use it, and the next closing replaces it.

The cancelled status is looked up only inside the fallback, and a missing row there does not raise an error. BaixarItemPedido has so far insisted only on the closed status row, and I do not want it to reject more setups than it does now. The cost is one extra query for a reversal that has no recorded status.

Tests should pin the round trip first: deliver the open quantity, reverse it, and expect both item and order back at their starting status. Then a closed item that gets a further delivery must keep the status recorded first. An open item and a cancelled item must keep their status through a reversal. An item without a record should follow an open order, follow a closed order's recorded status, and stay closed when that status is cancelled or absent. Finally, checking an already closed order again should still save pending item changes.

@@ -1,6 +1,8 @@
 /*
  * Applies an incoming quantity to a purchase order item, adjusts the order's open totals and then
- * decides whether the whole order closes or reopens. It also links stock slip items to the slip
+ * decides whether the whole order closes or reopens. Closing an item or an order records the
+ * status it leaves, and a reversal uses that record to reopen what the delivery had closed.
+ * It also links stock slip items to the slip
  * items they return and to referenced invoices, inserting those links as batched raw SQL, and
  * fills slip header and slip invoice fields from the request. Status rows are looked up by their
  * domain type and must exist, or an AppException stops the write-off. Item changes are tracked on
@@ -38,9 +40,11 @@
     {
         /// <summary>
         /// Closes the order when every item is closed or cancelled; otherwise an order that is
-        /// currently closed goes back to its previous status. Both statuses are resolved first and
-        /// must exist, and a null order throws. SaveChanges runs only when the order status is
-        /// changed, which also persists any pending item changes on the same context.
+        /// currently closed goes back to its previous status. That status is recorded here when
+        /// the order closes; an order closed with no recorded status stays closed. Both statuses
+        /// are resolved first and must exist, and a null order throws. SaveChanges runs whenever
+        /// the order is closed or reopened here, even if it was closed already, which also
+        /// persists any pending item changes on the same context.
         /// </summary>
         private void TentaEncerrarPedido(LgePedido pedido)
         {
@@ -74,7 +78,9 @@
 
                 if (statusPedidoTodosEncerrado)
                 {
-                    pedido.IdPedidoStatus = statusEncerrado.IdPedidoStatus;
+                    // The save stays outside the helper because pending item changes must be
+                    // persisted even when the order was closed already.
+                    EncerrarPedidoGuardandoStatus(pedido, statusEncerrado.IdPedidoStatus);
                     _context.SaveChanges();
                 }
                 else
@@ -108,8 +114,10 @@
         /// <summary>
         /// A positive Qtde delivers against the item and a negative one reverses a delivery. Item
         /// and order header figures change only in memory and nothing is saved here. The item's
-        /// order navigation must be loaded, because the header totals are read through it. Returns
-        /// the item's id.
+        /// order navigation must be loaded, because the header totals are read through it, and so
+        /// is the status for a reopened item that has none recorded. Closing the item records the
+        /// status it leaves, and only a closed item is reopened by a reversal. Returns the item's
+        /// id.
         /// </summary>
         private int BaixarItemPedido(LgePedidoItem pedidoItem, decimal Qtde)
         {
@@ -125,20 +133,17 @@
             // leaves a negative remainder.
             pedidoItem.QtdeEntregar = pedidoItem.QtdePedido - (pedidoItem.QtdePedido - pedidoItem.QtdeEntregar) - Qtde;
 
-            // Zero or negative remainder closes the item. The next check cannot also apply,
-            // because it needs a positive remainder.
+            // Zero or negative remainder closes the item, keeping the status it had. The next
+            // check cannot also apply, because it needs a positive remainder.
             if (pedidoItem.QtdeEntregar <= 0)
             {
-                pedidoItem.IdPedidoStatus = statusEncerramento.IdPedidoStatus;
-            }
-            // A reversal that leaves quantity open again restores the item's previous status, if
-            // one was recorded.
+                EncerrarItemGuardandoStatus(pedidoItem, statusEncerramento.IdPedidoStatus);
+            }
+            // A reversal that leaves quantity open again reopens the item if it is closed. An
+            // item in any other status only gets its quantity back.
             if (Qtde < 0 && pedidoItem.QtdeEntregar > 0)
             {
-                if (pedidoItem.IdPedidoStatusAnterior.HasValue)
-                {
-                    pedidoItem.IdPedidoStatus = (int)pedidoItem.IdPedidoStatusAnterior;
-                }
+                ReabrirItemEncerrado(pedidoItem, statusEncerramento.IdPedidoStatus);
             }
 
             // Open quantity on the order header drops by the same Qtde, reducing to
@@ -154,6 +159,74 @@
             return pedidoItem.IdLgePedidoItem;
         }
         /// <summary>
+        /// Closes the item and records the status it leaves. An item that is already closed is not
+        /// touched, so the status recorded at the first closing is not replaced by the closed one.
+        /// </summary>
+        private static void EncerrarItemGuardandoStatus(LgePedidoItem pedidoItem, int idStatusEncerrado)
+        {
+            if (pedidoItem.IdPedidoStatus != idStatusEncerrado)
+            {
+                pedidoItem.IdPedidoStatusAnterior = pedidoItem.IdPedidoStatus;
+                pedidoItem.IdPedidoStatus = idStatusEncerrado;
+            }
+        }
+        /// <summary>
+        /// Order counterpart of EncerrarItemGuardandoStatus, with the same rule for an order that
+        /// is already closed. Saving is left to the caller.
+        /// </summary>
+        private static void EncerrarPedidoGuardandoStatus(LgePedido pedido, int idStatusEncerrado)
+        {
+            if (pedido.IdPedidoStatus != idStatusEncerrado)
+            {
+                pedido.IdPedidoStatusAnterior = pedido.IdPedidoStatus;
+                pedido.IdPedidoStatus = idStatusEncerrado;
+            }
+        }
+        /// <summary>
+        /// Takes a closed item back to the status recorded when it closed or, when none was
+        /// recorded, to the open status of its order. Without either the item stays closed. An
+        /// item that is not closed is left as it is.
+        /// </summary>
+        private void ReabrirItemEncerrado(LgePedidoItem pedidoItem, int idStatusEncerrado)
+        {
+            if (pedidoItem.IdPedidoStatus != idStatusEncerrado)
+            {
+                return;
+            }
+
+            int? idStatusReabertura = pedidoItem.IdPedidoStatusAnterior;
+            if (idStatusReabertura == null)
+            {
+                idStatusReabertura = GetIdStatusAbertoDoPedido(pedidoItem.IdLgePedidoNavigation, idStatusEncerrado);
+            }
+
+            if (idStatusReabertura != null)
+            {
+                pedidoItem.IdPedidoStatus = (int)idStatusReabertura;
+            }
+        }
+        /// <summary>
+        /// Returns the order's current status or, for a closed order, the one recorded when it
+        /// closed. Returns null when nothing was recorded or when that status is the cancelled
+        /// one, which must not be passed on to an item being reopened.
+        /// </summary>
+        private int? GetIdStatusAbertoDoPedido(LgePedido pedido, int idStatusEncerrado)
+        {
+            int? idStatusPedido = pedido.IdPedidoStatus;
+            if (idStatusPedido == idStatusEncerrado)
+            {
+                idStatusPedido = pedido.IdPedidoStatusAnterior;
+            }
+
+            LgePedidoStatus statusCancelado = GetPedidoStatusByDomain((int)StatusLgePedidoEnum.Cancelado);
+            if (statusCancelado != null && idStatusPedido == statusCancelado.IdPedidoStatus)
+            {
+                return null;
+            }
+
+            return idStatusPedido;
+        }
+        /// <summary>
         /// Returns the first status row registered for this domain status type, or null when none
         /// is registered.
         /// </summary>
@@ -164,7 +237,8 @@
         }
         /// <summary>
         /// Finds the order that owns the item, applies the quantity and only then checks the order,
-        /// so the closing check sees the item's new status. A missing order or item throws an
+        /// so the closing check sees the item's new status, and an item being reopened still sees
+        /// the order's status as it was before that check. A missing order or item throws an
         /// AppException.
         /// </summary>
         private void BaixarItemPedidoPorIdLgePedidoItem(int idLgePedidoItem, decimal Qtde)
